The choice between the TZTBB settings and the settings for the other device types is written out twice, once at start-up and once in the display-change handler. If one copy changes and the other does not, a device starts in one state and is put back into another. The fixed-size fallback has the same weakness: each device type repeats the same colour depth and the same apply call, though only width and height differ. Each of these should be stated once. Behaviour must stay exactly as it is for every type, including an unrecognised one.

Main and SystemEvents_DisplaySettingsChanging contain the same decision. Both compare typeStr with "TZTBB", call SetBbSettings on a match and call Set914Settings otherwise. They are the same rule, because the handler exists to put back what start-up applied. Nothing in the code ties them together, though, so a new device type or a renamed string has to be handled in both places, and forgetting the handler only shows after a display change.

The fallback that forces a fixed size has a smaller form of the same problem. Its three branches set 1280 by 720, 800 by 480 and 1280 by 800. Each then sets dmBitsPerPel to 32 and calls ChangeDisplaySettings with CDS_FULLSCREEN. Only the two size fields depend on the device type, but a reader has to compare all three blocks to be sure of that, and a change to the flag would have to be made three times.

For the first problem I move the whole decision into one private method, ApplySettings, which Main and the handler both call. The alternative is to have Main go through the event handler itself, but that is wrong: the handler does its work only when evntReg is true, and Main sets that flag after applying the settings. With the flag set earlier, it would also unsubscribe a handler that is not yet subscribed. A small method holding only the choice leaves the subscription order in both callers alone.

In the fallback I keep the chain of comparisons and let each branch set only width and height. The depth and the apply call then follow once, after the chain. I consider a helper that takes a width and a height, but it would still need one call per branch plus a method used nowhere else, which is more to read than two shared statements. A lookup table for three sizes seems heavier still.

The trap in moving the call out of the branches is a typeStr that matches none of them. Today such a value, null for example, falls past all three comparisons, makes no call to ChangeDisplaySettings and reaches return false. With the call simply placed after the chain, that case would start applying whatever mode devMode holds. I therefore add a final else that returns false at once. Turning the TZT14 comparison into a plain else would be shorter, but it would give unknown types a size they do not get now, so I leave the comparison in place.

Take "TZT9" as an example. At start-up the comparison with "TZTBB" fails and Set914Settings runs; through ApplySettings the same comparison fails and the same method runs. In the fallback the present branch sets 800, 480 and 32, applies the mode and returns false. Afterwards the branch sets 800 and 480, the shared lines set 32 and apply the mode, and the result is still false. For "TZTBB" both versions choose SetBbSettings, and the 1280 by 720 branch ends with the same three values and one apply call.

Timing and error handling stay put as well. The handler still removes its subscription and clears evntReg before any settings are applied, and the call still sits inside its try block, so an exception from the settings code reaches the same catch as before. In Main the settings are still applied after TztType and HideCursor and before the subscription. ApplySettings catches nothing itself, so neither caller sees a difference there.

These methods reach the display driver, so a unit test would probably need a seam that does not exist yet, and I do not want to add one here. If there were one, it should pin down that start-up and a display change pick the same settings method for each of the three type strings. It should also check that the fallback makes exactly one apply call with the right size and depth 32 for each type, and none for an unknown type. Until then, a check on each kind of device covers the same ground.

@@ -253,14 +253,7 @@
         {
             TztType();
             HideCursor();
-            if (typeStr == "TZTBB")
-            { 
-                SetBbSettings();
-            }
-            else
-            {
-                Set914Settings();
-            }
+            ApplySettings();
             SystemEvents.DisplaySettingsChanging += new EventHandler(SystemEvents_DisplaySettingsChanging);
             evntReg = true;
             Thread thr = new Thread(DispChg);
@@ -368,14 +361,7 @@
                     SystemEvents.DisplaySettingsChanging -= new EventHandler(SystemEvents_DisplaySettingsChanging);
                     evntReg = false;
 
-                    if (typeStr == "TZTBB")
-                    {
-                        SetBbSettings();
-                    }
-                    else
-                    {
-                        Set914Settings();
-                    }
+                    ApplySettings();
                 }
             }
             catch
@@ -390,6 +376,24 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Applies the settings for the detected device type: SetBbSettings for "TZTBB" and
+        /// Set914Settings for every other type. Main and the event handler both go through here,
+        /// so a display change always restores what was applied at start.
+        /// </summary>
+        private static void ApplySettings()
+        {
+            if (typeStr == "TZTBB")
+            {
+                SetBbSettings();
+            }
+            else
+            {
+                Set914Settings();
+            }
+        }
 
 
         /// <summary>
@@ -605,23 +609,23 @@
                         {
                             devMode.dmPelsWidth = 1280;
                             devMode.dmPelsHeight = 720;
-                            devMode.dmBitsPerPel = 32;
-                            ChangeDisplaySettings(ref devMode, CDS_FULLSCREEN);
                         }  
                         else if(typeStr == "TZT9")
                         {
                             devMode.dmPelsWidth = 800;
                             devMode.dmPelsHeight = 480;
-                            devMode.dmBitsPerPel = 32;
-                            ChangeDisplaySettings(ref devMode, CDS_FULLSCREEN);
                         }
                         else if (typeStr == "TZT14")
                         {
                             devMode.dmPelsWidth = 1280;
                             devMode.dmPelsHeight = 800;
-                            devMode.dmBitsPerPel = 32;
-                            ChangeDisplaySettings(ref devMode, CDS_FULLSCREEN);
                         }
+                        else
+                        {
+                            return false;
+                        }
+                        devMode.dmBitsPerPel = 32;
+                        ChangeDisplaySettings(ref devMode, CDS_FULLSCREEN);
                         
                         return false;
                     }
